The database wrapper can only run statements one at a time. Every query, scalar and command on the session or log database commits on its own. A caller that needs several session updates to land together, or not at all, has no way to ask for that. A failure halfway through leaves the session tables half-changed. I want callers to be able to start a transaction on either database, run the usual query and command methods inside it, and then commit or roll it back. Code that never starts a transaction must behave exactly as it does now.

Today each public method builds a fresh command against either SessionDB or LogDB. The query methods set it as adapter.SelectCommand, and the command methods assign it to cmd and run it. None of them sets a transaction on that command. Both connections therefore run in the driver's default autocommit mode, and each statement is committed the moment it finishes. The class's whole job is to be the single door to these two databases. Because it offers no way to group statements, a caller that updates several session rows in sequence can be stopped by an exception after the first update and leave the database in a state that no single step intended.

Callers cannot work around this themselves, because SessionDB and LogDB are protected. A subclass could call BeginTransaction on them. Even then the wrapper's own methods would break. ADO.NET requires every command executed on a connection with a pending local transaction to have its Transaction property set to that transaction, and otherwise ExecuteNonQuery, ExecuteScalar and the adapter's Fill throw InvalidOperationException. So transactions have to be owned by this class. Every place that creates a command has to enlist it.

My plan is to keep one optional OdbcTransaction per connection, in two new protected fields, LogTransaction and SessionTransaction. I will add begin, commit and rollback methods for each database, named in the existing Session/Log prefix style: SessionBeginTransaction, SessionCommit, SessionRollback, and the Log equivalents. There will also be IsSessionTransactionActive and IsLogTransactionActive, next to IsLogDBOpen and IsSessionDBOpen. I considered a single pair of methods taking a flag for which database to use. The rest of the class deliberately duplicates every operation per database, though, and callers already think in terms of SessionExecute... and LogExecute.... Matching that keeps the surface predictable.

To enlist commands without repeating the same two lines seven times, I will route creation through a protected CreateCommand(sql, connection). It builds the OdbcCommand and sets its Transaction from a helper, TransactionFor(connection). The helper returns LogTransaction or SessionTransaction when that transaction's Connection is the very connection being used, and null otherwise. Setting Transaction to null is legal and means autocommit, so callers that never begin a transaction get exactly the command they get today. The query methods hand CreateCommand's result to the adapter. The string-returning ExecuteNonQuery overloads, the two scalar methods and the protected ExecuteNonQuery(connection, sql, values) all assign it to cmd as before. The shared cmd, table and adapter fields keep holding only the latest call's objects, as they do now.

I match on the transaction's Connection rather than just picking the field by database for a reason. The protected ExecuteNonQuery takes an arbitrary OdbcConnection, and a subclass may probably pass its own. Such a connection must never be handed a transaction from SessionDB. The check also covers reopening. OpenSessionDatabase and OpenLogDatabase replace SessionDB and LogDB with brand-new OdbcConnection objects. If a stale transaction from the old object were still stored, blindly attaching it to a command on the new connection would throw. Comparing connections means the new connection simply runs in autocommit until a new transaction is begun. TransactionFor returns null for a null connection. This keeps the behaviour of calling a log method before OpenLogDatabase the same as now: the command is built with no connection and fails at execution exactly as before.

Beginning a transaction while one is already pending on the same database will throw InvalidOperationException with a plain message. The ODBC provider does not support parallel transactions on one connection. An explicit check gives a clearer error than whatever the driver reports, and it avoids overwriting the stored field. Commit and rollback without a pending transaction also throw InvalidOperationException. Silently doing nothing there would hide a caller bug where work the caller believed was atomic actually autocommitted.

Commit and rollback clear the field differently. Rollback clears it in a finally block. Whether the rollback succeeds or the driver errors, there is nothing further a caller can do with that transaction, and leaving it stored would block the next begin. Commit clears the field only after Commit returns. If the commit itself fails, the transaction is still stored, so the caller can follow the usual pattern of catching the exception and calling rollback.

Closing also needs attention. Close, LogClose and SessionClose close the underlying connections, and closing an ADO.NET connection rolls back any pending local transaction. After that the stored OdbcTransaction is dead. If it stayed in the field, a later begin would be refused and a later commit would throw from the zombied object. So all three close methods will clear the relevant field or fields before closing. Close keeps its current order, session first and then log. It still fails on LogDB when the log database was never opened, because that behaviour is documented at the top of the class and is not what this change is about.

What a caller sees changes only if they opt in. Consider two calls to SessionExecuteNonQuery, "UPDATE sessions SET state=? WHERE id=?" with "done","17", followed by an insert that throws because of a constraint. Under the present lines the update is already committed when the insert fails, and row 17 says done with no matching insert. Under the new lines, a caller wraps both in SessionBeginTransaction, catches the failure and calls SessionRollback. Row 17 keeps its old state. The parameterized overload still returns the affected-row count, 1 for that update, because ExecuteNonQuery still returns cmd.ExecuteNonQuery().

A second example covers a caller that never begins a transaction. SessionExecuteScalar("SELECT COUNT(*) FROM sessions") builds its command through CreateCommand. TransactionFor finds SessionTransaction null and sets Transaction to null. The driver runs the count in autocommit and the method returns the same string as today, for instance "42". Return types, the null-on-no-row behaviour of the scalars and the always-null result of the string ExecuteNonQuery overloads are all untouched.

Reads inside a transaction matter too. SessionExecuteSQL and LogExecuteSQL go through the adapter, and Fill uses the SelectCommand's Transaction. A query issued after SessionBeginTransaction therefore sees the uncommitted writes made earlier in the same transaction. That is what a caller doing read-modify-write needs. Without enlisting the select command, Fill would throw.

Tests should pin down several things. Without a begin, every method still works and commits immediately. After a begin, a rollback discards an update, and a read inside the transaction sees it. Commit makes it visible from a fresh connection. A second begin, and a commit or rollback with nothing pending, throw InvalidOperationException. After SessionClose and OpenSessionDatabase, a fresh begin succeeds and plain commands run without a stale transaction attached. A log transaction must never attach to session commands or the reverse, which can be checked by beginning only a log transaction and confirming a session update commits on its own.

Finally, I will keep the existing method signatures, including the protected ExecuteNonQuery. New members are additive, so any existing caller compiles and behaves as before. Transaction support stays strictly opt-in.

@@ -17,6 +17,8 @@
 		protected OdbcCommand cmd;
 		protected DataTable table;
 		protected OdbcDataAdapter adapter;
+		protected OdbcTransaction LogTransaction;
+		protected OdbcTransaction SessionTransaction;
 		protected LinkMCM mLinkMCM;
 		public string LogConnectionString;
 
@@ -33,7 +35,7 @@
 		public DataRow[] SessionExecuteSQL(string sql)
 		{
 			adapter = new OdbcDataAdapter();
-			adapter.SelectCommand = new OdbcCommand(sql, SessionDB);
+			adapter.SelectCommand = CreateCommand(sql, SessionDB);
 			table = new DataTable();
 			adapter.Fill(table);
 			// Passing a null filter and null sort returns every current row in fill order; an
@@ -45,7 +47,7 @@
 		public DataRow[] LogExecuteSQL(string sql)
 		{
 			adapter = new OdbcDataAdapter();
-			adapter.SelectCommand = new OdbcCommand(sql, LogDB);
+			adapter.SelectCommand = CreateCommand(sql, LogDB);
 			table = new DataTable();
 			adapter.Fill(table);
 			return table.Select(null,null, DataViewRowState.CurrentRows);
@@ -53,7 +55,7 @@
 
 		public string LogExecuteNonQuery(string sql)
 		{
-			cmd = new OdbcCommand(sql, LogDB);
+			cmd = CreateCommand(sql, LogDB);
 			cmd.ExecuteNonQuery();
 			// The affected-row count from ExecuteNonQuery is dropped, and the caller always gets
 			// null.
@@ -62,7 +64,7 @@
 
 		public string SessionExecuteNonQuery(string sql)
 		{
-			cmd = new OdbcCommand(sql, SessionDB);
+			cmd = CreateCommand(sql, SessionDB);
 			cmd.ExecuteNonQuery();
 			return null;
 		}
@@ -87,7 +89,7 @@
 		/// </summary>
 		protected int ExecuteNonQuery(OdbcConnection connection, string sql, string[] values)
 		{
-			cmd = new OdbcCommand(sql, connection);
+			cmd = CreateCommand(sql, connection);
 			foreach (string value in values)
 				cmd.Parameters.Add(new OdbcParameter("", value));
 			return cmd.ExecuteNonQuery();
@@ -97,7 +99,7 @@
 
 		public string SessionExecuteScalar(string sql)
 		{
-			cmd = new OdbcCommand(sql, SessionDB);
+			cmd = CreateCommand(sql, SessionDB);
 			Object returnValue = cmd.ExecuteScalar();
 			// A query with no rows gives null, while a database NULL comes back as DBNull, whose
 			// ToString is an empty string.
@@ -107,7 +109,7 @@
 
 		public string LogExecuteScalar(string sql)
 		{
-			cmd = new OdbcCommand(sql, LogDB);
+			cmd = CreateCommand(sql, LogDB);
 			Object returnValue = cmd.ExecuteScalar();
 			if (returnValue == null) return (null);
 			return (returnValue.ToString());
@@ -179,6 +181,9 @@
 		public void Close()
 		{
 			
+			// Closing a connection rolls back its pending transaction, so the stored ones are dropped.
+			SessionTransaction = null;
+			LogTransaction = null;
 			SessionDB.Close();
 			LogDB.Close();
 		}
@@ -196,12 +201,115 @@
 
 		public void LogClose()
 		{
+			LogTransaction = null;
 			LogDB.Close();
 		}
 		
 		public void SessionClose()
 		{
+			SessionTransaction = null;
 			SessionDB.Close();
+		}
+
+		/// <summary>
+		/// Starts a transaction on the session connection. Until SessionCommit or SessionRollback is
+		/// called, every session query, scalar and command runs inside it.
+		/// </summary>
+		public void SessionBeginTransaction()
+		{
+			if (SessionTransaction != null)
+				throw new InvalidOperationException("A session transaction is already active");
+			SessionTransaction = SessionDB.BeginTransaction();
+		}
+
+		/// <summary>
+		/// If the commit fails the transaction stays active, so the caller can still roll it back.
+		/// </summary>
+		public void SessionCommit()
+		{
+			if (SessionTransaction == null)
+				throw new InvalidOperationException("No session transaction is active");
+			SessionTransaction.Commit();
+			SessionTransaction = null;
+		}
+
+		public void SessionRollback()
+		{
+			if (SessionTransaction == null)
+				throw new InvalidOperationException("No session transaction is active");
+			try
+			{
+				SessionTransaction.Rollback();
+			}
+			finally
+			{
+				SessionTransaction = null;
+			}
+		}
+
+		public bool IsSessionTransactionActive()
+		{
+			return SessionTransaction != null;
+		}
+
+		/// <summary>
+		/// Starts a transaction on the log connection, which OpenLogDatabase must have opened.
+		/// </summary>
+		public void LogBeginTransaction()
+		{
+			if (LogTransaction != null)
+				throw new InvalidOperationException("A log transaction is already active");
+			LogTransaction = LogDB.BeginTransaction();
+		}
+
+		public void LogCommit()
+		{
+			if (LogTransaction == null)
+				throw new InvalidOperationException("No log transaction is active");
+			LogTransaction.Commit();
+			LogTransaction = null;
+		}
+
+		public void LogRollback()
+		{
+			if (LogTransaction == null)
+				throw new InvalidOperationException("No log transaction is active");
+			try
+			{
+				LogTransaction.Rollback();
+			}
+			finally
+			{
+				LogTransaction = null;
+			}
+		}
+
+		public bool IsLogTransactionActive()
+		{
+			return LogTransaction != null;
+		}
+
+		/// <summary>
+		/// Builds a command on the given connection and enlists it in that connection's pending
+		/// transaction, if any; ODBC refuses to run a command that leaves it out.
+		/// </summary>
+		protected OdbcCommand CreateCommand(string sql, OdbcConnection connection)
+		{
+			OdbcCommand command = new OdbcCommand(sql, connection);
+			command.Transaction = TransactionFor(connection);
+			return command;
+		}
+
+		/// <summary>
+		/// A transaction is used only on the very connection it was begun on, so a reopened or
+		/// foreign connection runs in autocommit.
+		/// </summary>
+		protected OdbcTransaction TransactionFor(OdbcConnection connection)
+		{
+			if (connection == null) return null;
+			if (LogTransaction != null && LogTransaction.Connection == connection) return LogTransaction;
+			if (SessionTransaction != null && SessionTransaction.Connection == connection) return SessionTransaction;
+			return null;
 		}
 
 	}
